The map tests uncover cloud 1 exactly once and then move on. Nothing checks that a second click on a cloud that is already uncovered is free and sends nothing, or that the uncovered cloud survives the map's next refresh from the server. A client that charged twice or lost the cloud on reload would pass today. The cloud checks also lump two clicks into one gold comparison and never confirm that the out-of-reach cloud sent no request. I want per-click checks on what each click costs and sends, plus a case covering a repeat click and a later visit.

The first map test reads the player's gold and the price of cloud 1. It then clicks cloud 1 and cloud 5, and only after both clicks compares the gold with `gold - price`. After that it checks the uncovered state of both clouds, checks that some `uncoverCloud` post went out after the mark, and checks that the last `/uncoverCloud ` request carries `"id":1,`. So the gold check covers the two clicks together. It shows that the pair cost exactly one price of cloud 1. It does not show which click spent it. It also does not show that the cloud 5 click stayed off the wire, because the request check only looks at the last matching request.

The bigger gap is what the tests never try. No test clicks a cloud that is already uncovered, and no test comes back to the map after uncovering one. Both are ordinary things a player does. The map is rebuilt and refreshed from the server on every visit. The MAP builder makes fresh clouds each time, and `Map` waits for a new `refreshMap` post. A client that forgot an uncovered cloud on refresh, or one that let a second click charge again, would pass every assertion in the file today.

To make per-click checks easy to read, I want a small helper that clicks one cloud through its `GUIWidgetInput` and returns the gold that click cost. It reads `CastleTests.Have(Res.GOLD)` before and after the click, so it returns zero when nothing was bought. The existing test already relies on a cloud click taking effect at once: it checks gold right after `OnClick` with no `RunUntil`. The helper can therefore compare directly, without waiting.

I also want a helper that counts the `/uncoverCloud ` requests logged after a mark whose body carries a given cloud id. The existing test already matches on `"id":1,` inside a request that contains `/uncoverCloud `, so I build the same pattern from the id. Counting instead of taking `Last` lets a test say "exactly one" or "none". `GameRun.Requests(mark)` is already queried with LINQ's `Last`, and `System.Linq` is imported, so `Count` with a predicate needs no new import.

With these helpers the first test gets sharper but keeps every check it has now. Cloud 1's click must cost exactly `GetCloudPrice(1)`. Cloud 5's click must cost exactly 0. The uncovered-state checks, the `Posted` check and the check that the last request carries `"id":1,` all stay. On top of that, no `/uncoverCloud ` request may carry cloud id 5. Take an example where cloud 1 costs 100 and the player starts with 1000 gold. Today a run in which cloud 1 cost 0 and cloud 5 cost 100 would still end at 900 and pass the gold check, so only the `IsCloudUncovered` checks would catch it. Under the new lines the first click must return 100 and the second must return 0, so the spend is tied to the right cloud. The old combined check `gold - price` is implied by the two new checks together, so nothing is loosened.

The new test marks the log first and then opens the map. It asserts that cloud 1 starts covered. That is a fair precondition, because the first test already relies on cloud 1 being covered at the start of a session when it expects the gold to drop by its price. It then uncovers cloud 1 and expects the full price. Next it clicks cloud 1 again and expects a cost of 0 and still exactly one `/uncoverCloud` request with id 1. With the same 100-gold cloud, the player goes from 1000 to 900 on the first click and stays at 900 on the second. The request count is 1 after both clicks. Under the present lines neither of these facts is checked anywhere.

The test then leaves the map with `Scenes.Leave()`. The loot cart test already uses it to get from the map back to MAIN, with the same "not back in MAIN" message. Then it calls `Map()` again, which changes scene from the castle and waits for a fresh `refreshMap`. On this second visit the profile must still say cloud 1 is uncovered. That means the server kept it and the refresh did not reset it. A click on the rebuilt cloud 1 must again cost 0, and the request count must stay at 1. The second `Map()` call takes its own mark internally, so its refresh check is unaffected by the test's earlier mark. My counts use the test's mark, so they cover both visits.

I considered uncovering a second, cheaper cloud, or going back to the map with `ChangeScene` while still on it. Going through MAIN is the path the file already proves works. Re-entering the same scene could fail `Scenes.Loaded` in ways that have nothing to do with clouds. A second cloud would need another cloud known to be within reach. Clouds 1 and 5 are the only ones whose reach the file states, so I stay with cloud 1.

One edge case is the reference to the map. After `Leave`, the old `MapManager` and its clouds belong to a scene that has been unloaded. The test must click through the `MapManager` returned by the second `Map()` call, not the first one. I reassign `map` for this reason. Another edge case is the order of evaluation when the price is read. I read `GetCloudPrice(1)` into a local before calling the helper, so the price is taken before the click even if the economy data ever depended on state.

No other code calls into this test class, and nothing public changes. `Start`, `Map` and `Slot` keep their shapes. The new helpers are private statics like `Slot`, and the loot cart test is untouched. The header comment at the top counts the tests ("One test … The other …"). A third test would make that wrong, so I reword it to describe all three.

What the new test pins down in the end is this. An uncovered cloud is bought once and charged once. It produces exactly one request with its id. It survives a round trip through the castle and a server refresh. The first test additionally pins down that an out-of-reach cloud is neither charged nor requested.

@@ -3,8 +3,9 @@
  * per run, registers the prefabs the map loads and a MAP scene builder that sets up the top bar,
  * five slots and six clouds. Map opens that scene and waits for its refresh post. One test checks
  * that the refreshed slots mirror the profile's map data, that clouds are uncovered for gold only
- * within reach, and that the slot popup buys a new opponent for gems. The other beats a slot in
- * battle, collects its gem reward and follows the loot cart back in the castle scene.
+ * within reach, and that the slot popup buys a new opponent for gems. A second checks that an
+ * uncovered cloud is not bought again and stays uncovered on a later visit. The third beats a
+ * slot in battle, collects its gem reward and follows the loot cart back in the castle scene.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,25 @@
 	static PlayerJSONProfile.MapSlot Slot(int locationId) { return Singleton.DataManager.ProfileManager.JSONData.map.First(s => s.locationId == locationId); }
 
 	/// <summary>
+	/// Clicks the given cloud of the map and returns the gold that click cost, which is zero when
+	/// nothing was bought.
+	/// </summary>
+	static int Uncover(MapManager map, int cloud)
+	{
+		int gold = CastleTests.Have(Res.GOLD);
+		map.clouds[cloud].GetComponent<GUIWidgetInput>().OnClick();
+		return gold - CastleTests.Have(Res.GOLD);
+	}
+
+	/// <summary>
+	/// How many uncoverCloud requests logged after the mark carry the given cloud id in their body.
+	/// </summary>
+	static int CloudRequests(int mark, int cloud)
+	{
+		return GameRun.Requests(mark).Count(r => r.Contains("/uncoverCloud ") && r.Contains("\"id\":" + cloud + ","));
+	}
+
+	/// <summary>
 	/// The map scene, as the castle's map button opens it (or the given button), once its refresh
 	/// has reached the server.
 	/// </summary>
@@ -150,16 +170,17 @@
 			Assert.False(map.mapSlots[4].IsActive());
 
 			// Cloud 1's price is read before the click so the gold drop can be checked exactly.
-			int gold = CastleTests.Have(Res.GOLD), price = Singleton.DataViewer.EconomyData.GetCloudPrice(1);
-			map.clouds[1].GetComponent<GUIWidgetInput>().OnClick();
+			int price = Singleton.DataViewer.EconomyData.GetCloudPrice(1);
+			Assert.Equal(price, Uncover(map, 1));
 			// Cloud 5 is beyond reach, so its click costs nothing and leaves it covered.
-			map.clouds[5].GetComponent<GUIWidgetInput>().OnClick();
-			Assert.Equal(gold - price, CastleTests.Have(Res.GOLD));
+			Assert.Equal(0, Uncover(map, 5));
 			Assert.True(Singleton.DataManager.ProfileManager.Viewer.IsCloudUncovered(1));
 			Assert.False(Singleton.DataManager.ProfileManager.Viewer.IsCloudUncovered(5));
 			Assert.True(GameRun.Posted(mark, "uncoverCloud"));
 			// The last uncoverCloud request logged after the mark carries cloud id 1 in its body.
 			Assert.Contains("\"id\":1,", GameRun.Requests(mark).Last(r => r.Contains("/uncoverCloud ")));
+			// The click on cloud 5 sent no request at all.
+			Assert.Equal(0, CloudRequests(mark, 5));
 
 			PlayerJSONProfile.MapSlot slot = Scenes.Opponent(false);
 			string old = slot.user._id;
@@ -181,6 +202,35 @@
 	}
 
 	/// <summary>
+	/// A cloud already uncovered is not bought again, and it stays uncovered when the map is
+	/// refreshed on a later visit.
+	/// </summary>
+	[Fact]
+	public void AnUncoveredCloudIsNotBoughtAgainAndStaysUncovered()
+	{
+		using (Start())
+		{
+			int mark = GameRun.Mark();
+			MapManager map = Map();
+			Assert.False(Singleton.DataManager.ProfileManager.Viewer.IsCloudUncovered(1));
+			int price = Singleton.DataViewer.EconomyData.GetCloudPrice(1);
+			Assert.Equal(price, Uncover(map, 1));
+			// A second click on the same cloud finds it uncovered, so it costs nothing and sends
+			// nothing.
+			Assert.Equal(0, Uncover(map, 1));
+			Assert.Equal(1, CloudRequests(mark, 1));
+
+			// Back at the castle and then on the map again, the refresh from the server keeps the
+			// cloud uncovered. The rebuilt map is the one clicked, and a click still costs nothing.
+			Assert.True(Scenes.Leave(), "not back in MAIN");
+			map = Map();
+			Assert.True(Singleton.DataManager.ProfileManager.Viewer.IsCloudUncovered(1));
+			Assert.Equal(0, Uncover(map, 1));
+			Assert.Equal(1, CloudRequests(mark, 1));
+		}
+	}
+
+	/// <summary>
 	/// A slot beaten in battle shows its gems, which a press collects; back at the castle the loot
 	/// cart comes for the beaten castle and is collected into storage, what does not fit staying in it.
 	/// </summary>
